The DNS answer description reports the record type only as a bare number, so the reader must know the code table to tell an address from an alias. Show the usual name beside the number for common types, and leave other types as they are now.

The record's Describe builds its Type line from Type.ToString(), so the wire number is all the reader gets. A record of type 5 prints "Type : 5" and one of type 1 prints "Type : 1". Nothing else in the text says that the first is an alias and the second an address. That matters because the record data is rendered as decimal bytes whatever the type, so for an alias the RData line is hard to make sense of unless the reader already knows what the number means.

I keep the number and put the name after it in brackets. Replacing the number would lose the exact wire value, and anyone who reads the line for the number still finds it in the same position. The mapping belongs in a small method on the record, next to Describe, since the record owns the Type field. Plain comparisons with early returns are enough for nine well-known codes. I leave the numeric Class line alone, because the type is what tells the reader how to take the data.

With the new lines, type 5 gives "Type : 5 (CNAME)", type 1 gives "Type : 1 (A)" and type 28 gives "Type : 28 (AAAA)". A code outside the known set, such as 99, still gives "Type : 99". So does a record that was never filled in: its Type is 0, and the line stays "Type : 0" rather than claiming a name. The remaining lines of the description keep their text and order.

DnsService stores the message's Describe result as its last reply, so the longer Type line probably reaches the user there. Any code that parses that line as a pure number would notice the suffix, which still has to be checked. A test should pin down one named type, one unnamed type and the zero case, comparing the whole Type line each time.

@@ -696,12 +696,29 @@
 
 		public string Describe() {
 			string s = "Name : " +Name + Constants.CrLf
-				+ "Type : " +Type.ToString() + Constants.CrLf
+				+ "Type : " +GetTypeText() + Constants.CrLf
 				+ "Class : " +Class.ToString() + Constants.CrLf
 				+ "Ttl : " +Ttl.ToString() + " seconds" + Constants.CrLf
 				+ "RdLength : " +DataLength.ToString() + Constants.CrLf
 				+ "RData : " +Data;
 		    return s;
+		}
+
+		/// <summary>
+		/// Gives the type number with its usual DNS name, for example "5 (CNAME)". Any other type,
+		/// including the 0 of a record that was never read, gives the number alone.
+		/// </summary>
+		public string GetTypeText() {
+			if (Type == 1) return "1 (A)";
+			if (Type == 2) return "2 (NS)";
+			if (Type == 5) return "5 (CNAME)";
+			if (Type == 6) return "6 (SOA)";
+			if (Type == 12) return "12 (PTR)";
+			if (Type == 15) return "15 (MX)";
+			if (Type == 16) return "16 (TXT)";
+			if (Type == 28) return "28 (AAAA)";
+			if (Type == 33) return "33 (SRV)";
+			return Type.ToString();
 		}
 
 		/// <summary>
